When loadProperties meets a record that does not split into a name and a value, it deletes that record and stops. Every property that would have come after it is missing from the table for that session, though its record is intact. A later store of such a property can then append a second record under the same name. We want a storage to be able to opt in, when it is constructed, to reading all remaining good records in the same load, with every corrupted record still deleted. Storages constructed as they are today must behave as before.

The loop in loadProperties treats a record as corrupted when split2 gives anything other than two parts. It logs the length, calls deleteRecord for that id and breaks. The break is the cause of the trouble: one bad record decides the fate of every record the enumeration has not reached yet, and those may be perfectly sound.

The loss does not end with the session. The file's own header says that a store overwrites a record through the tags set while loading, or else appends a new one. A property that was never loaded has no such tags, so storing it again probably goes down the append route and leaves two records with one name. Which of them wins on the next load then depends on enumeration order, and enumerateRecords is called here with no filter and no comparator, so that order is not something to rely on.

I make this an option and not a new default. The program already constructs this storage with a record store name and true, and it should keep getting exactly what it gets now. Stopping early may also be something a caller has come to depend on. So the two-argument constructor stays and passes false to a new three-argument one, whose last parameter is readPastCorrupted. The value is kept in a public field, mReadPastCorrupted, beside mKeepDuringUninstall, because that is how this class already holds its settings.

The tempting short version is to replace the break with a conditional one and leave the deletion where it is. I don't want that. The enumeration is requested with true as its last argument, which in MIDP means it is kept current with changes to the store. Deleting a record halfway through and then asking the same enumeration for the next id leaves me depending on how this RecordStore implementation handles that. It might skip a record, or start over. Today the question never arises, because the loop ends straight after the deletion.

So I collect the ids of bad records in a list and delete them once the loop is over, while the store is still open. Passing false to enumerateRecords would be another way to get a stable walk, but then an id deleted during the walk might still be handed out, and it would alter the call for the default mode too. Deferring the deletion works for both modes with one code path. In the default mode the list holds at most one id, and the sequence is still log, delete, return, with no further records read in between.

Take a store whose enumeration yields "volume@7", then "broken", then "lang@en", and assume split2 does not return two parts for the text without a separator. Under the present lines the table receives volume with value 7, the record "broken" is deleted, and lang is not there at all. With the option off, the new lines give the same result. With it on, the table receives volume and lang, each tagged with its own record id and this storage, and "broken" is deleted after the loop.

With two bad records the difference is larger. Today each load gets rid of only one, so a store holding two needs two loads to be cleaned and a third before everything is read. With the option on, a single load logs both, deletes both and reads all the rest. A store with no bad records behaves alike in either mode, since the list stays empty and the deletion loop does nothing.

There is one failure case to consider. If reading a later record throws, the collected ids are not deleted in that call, because the exception leaves before the deletion loop. That is acceptable: the bad records are still in the store and the next load finds them again. In the default mode nothing is read between noticing the bad record and deleting it, so this cannot happen there.

Tests should pin down both modes on the same contents: a bad record between two good ones, checking which names are in the table and that only the bad record is gone. With the option on, I would add a case with two adjacent bad records, and one where a property behind a bad record is loaded and stored again, expecting the number of records not to grow. The header comment should also state what happens to corrupted records, since that now depends on how the storage was built.

@@ -3,6 +3,9 @@
  * separator and value. loadProperties fills the given table and tags each entry with its record id
  * and this storage. storeProperty uses those tags to overwrite that record, or else appends a new
  * one. Each call opens and closes the store itself.
+ * A record that does not split into name and value is corrupted, and the load that meets it
+ * deletes it. By default that load also stops there; a storage built with readPastCorrupted goes
+ * on to the remaining records.
  */
 using javax.microedition.rms;
 using shared.valderen.microedition.lcdui.rms;
@@ -19,9 +22,26 @@
 
         public bool mKeepDuringUninstall;
 
-        public PropertyStoreRecordStore(string recordStoreName, bool keepDuringUninstall) {
+        /// <summary>
+        /// Whether loadProperties goes on to the remaining records after a corrupted one. When
+        /// false, loading stops at the first corrupted record.
+        /// </summary>
+        public bool mReadPastCorrupted;
+
+        public PropertyStoreRecordStore(string recordStoreName, bool keepDuringUninstall)
+            : this(recordStoreName, keepDuringUninstall, false) {
+        }
+
+        /// <summary>
+        /// Creates a storage and chooses how loading treats corrupted records.
+        /// </summary>
+        /// <param name="recordStoreName">name of the record store</param>
+        /// <param name="keepDuringUninstall">whether the store is opened in the keep mode</param>
+        /// <param name="readPastCorrupted">true to load all good records even if some are corrupted</param>
+        public PropertyStoreRecordStore(string recordStoreName, bool keepDuringUninstall, bool readPastCorrupted) {
             mRecordStoreName = recordStoreName;
             mKeepDuringUninstall = keepDuringUninstall;
+            mReadPastCorrupted = readPastCorrupted;
         }
 
         public virtual void loadProperties(MyHashtable props) {
@@ -30,13 +50,18 @@
                 (mKeepDuringUninstall) ? RecordStoreMode.KEEP_DURING_UNINTSTALL : RecordStoreMode.DEFAULT);
             try {
                 RecordEnumeration enumerator = rstore.enumerateRecords(null, null, true);
+                System.Collections.Generic.List<int> corruptedIds = new System.Collections.Generic.List<int>();
                 while (enumerator.hasNextElement()) {
                     int id = enumerator.nextRecordId();
                     string[] values = StringHelper.split2(java.lang.StringJava.createString(rstore.getRecord(id)), SEPARATOR);
                     if (values.Length != 2) {
                         Log.logErrorNoUi("PropertyManagerMe - parser error, length:" + values.Length);
-                        // Remove corrupted record.
-                        rstore.deleteRecord(id);
+                        // Removed after the loop: the enumeration follows changes to the store, so
+                        // a deletion here could disturb the records still to be read.
+                        corruptedIds.Add(id);
+                        if (mReadPastCorrupted) {
+                            continue;
+                        }
                         // Loading stops here, so records after a bad one are not read in this
                         // call.
                         break;
@@ -45,6 +70,10 @@
                     PropertyEntry value = new PropertyEntry(values[1], id);
                     value.mStorage = this;
                     props.put(values[0], value);
+                }
+                // Remove corrupted records.
+                foreach (int corruptedId in corruptedIds) {
+                    rstore.deleteRecord(corruptedId);
                 }
             }
             finally {
